When the recycle bin is processed in analysis-only mode, nothing is erased, yet the log says otherwise. Each found item is logged with the deleting text, and the run closes with the same files-deleted line as a real wipe. For a tool people trust with secure deletion, that is misleading.

An analysis run should log each found item as securely deletable, matching its report row, and close with a line saying how many of the checked objects can be erased, or that none were found. Real erase runs must keep their present log lines.

In an analysis-only run the callback already knows that nothing is erased: the branch for `data.IsItemFound && _analyseOnly` gives the report row the text `Strings.CanSecurelyDeleted`. The log line built just before it uses `Strings.DeletingObject`, though, so the same event tells the report one thing and the log another. The final update is worse. On `RunComplete` the message is always `Strings.FilesDeleted`, with no look at `_analyseOnly`, so an analysis ends by claiming a deletion that never took place.

The found-item line is simple to put right. The accurate text is already in use for the report row, so I join the object name and `Strings.CanSecurelyDeleted` with a space. For the closing line I want more than a neutral phrase, because the point of an analysis is its result: how many objects a wipe could handle. That needs two numbers that nothing in the shared state holds at the moment, the items found erasable and the items that ended in an error.

I therefore keep two counters beside the other static fields. The erasable one goes up in the found-item branch and the failed one goes up where `_itemErrorReported` is set. I leave that flag alone rather than deriving it from the counter, since it serves a separate decision after the engine returns. Static fields outlive a run, so both counters have to be reset in `StartProcessing` with the rest; otherwise a second analysis in the same process would add its items to those of the first. The comment that says all four fields are reset also has to stop giving a number.

I could take the totals from the last update's `data.ItemTotal` instead, but that says nothing about how many items failed, and I would have to check whether the engine still fills it on the final update. Counting the updates that produce the rows keeps the summary in step with what the user has just read. A new localized sentence would read more smoothly, but it would mean new resource entries in every language. `CanSecurelyDeleted`, `NOfM` and `ObjectsFound` already exist and carry the meaning, so I compose the line from them.

Take an analysis where three items are found and a fourth reports an error. Today the three found items are logged with the deleting text and the run closes with `Strings.FilesDeleted`. With the change, each of the three is logged as its name followed by `Strings.CanSecurelyDeleted`, and the closing line is the task name, that same text, a colon, and `NOfM` filled with 3 and 4. For an erase run over the same four items, `_analyseOnly` is false, the conditional picks `Strings.FilesDeleted`, and the closing line is what it is now.

An empty bin needs its own case. Both counters are then zero, and a line reading zero of zero tells the user nothing useful. When the total is zero I use `ObjectsFound` with 0 instead, so the log plainly says that nothing was there. If every item fails, the total is above zero and the line shows 0 of that total, which is accurate and worth seeing. If a run is stopped early, the numbers probably cover only the items reported up to that point.

One assumption still has to be checked against the engine: that it sends a single found or error update per item during an analysis. Should one item send both, it would count twice in the total. The report would then probably carry two rows for it as well, so summary and report would at least agree. The forced 100 percent and the `Result = true` on completion stay as they are, since this concerns only the wording. `Controller` subscribes to both events and passes `_onlyAnalyze` into `StartProcessing`, and neither signature changes.

The summary text is a small internal method that takes the two counts, so a test can reach it without running the engine. It should pin down 3 and 1 giving 3 of 4, 0 and 2 giving 0 of 2, and 0 and 0 giving the objects-found text. It is also worth covering two analyses in a row, where the second must start from zero, and an erase run, which must still close with `Strings.FilesDeleted`.

@@ -29,10 +29,16 @@
     {
         /// <summary>
         /// Static state shared by StartProcessing and DelFileCallback; static fields outlive a run,
-        /// so StartProcessing resets all four before each start.
+        /// so StartProcessing resets every one of them before each start.
         /// </summary>
         private static bool _analyseOnly;
         private static bool _stopProcessingSent;
+        /// <summary>
+        /// Items found erasable and items that ended in an error; together they make up the closing
+        /// line of an analysis-only run.
+        /// </summary>
+        private static long _erasableItemCount;
+        private static long _failedItemCount;
         /// <summary>
         /// Last non-empty item name the engine sent, reused by Erase-step updates that arrive
         /// without a name.
@@ -68,6 +74,8 @@
             _cachedObjectName = string.Empty;
             _stopProcessingSent = false;
             _itemErrorReported = false;
+            _erasableItemCount = 0;
+            _failedItemCount = 0;
 
             string sid = ManagedMethods.GetSIDOfCurrentUser();
             ServiceInterface.WriteToLog("SID: " + sid);
@@ -234,6 +242,7 @@
             if (data.IsErrorOccurred)
             {
                 _itemErrorReported = true;
+                _failedItemCount++;
                 eaDelFile.ExecutionFinished = true;
 
                 // The bitmask test is true only when every bit of the flag is set in Win32Error;
@@ -258,7 +267,8 @@
             // In an analysis-only run a found item is reported as erasable and nothing is erased.
             if (data.IsItemFound && _analyseOnly)
             {
-                eaDelFile.DatagridViewLogRowMessage = string.Format(Strings.DeletingObject, eaDelFile.ObjectName);
+                _erasableItemCount++;
+                eaDelFile.DatagridViewLogRowMessage = eaDelFile.ObjectName + " " + Strings.CanSecurelyDeleted;
                 InsertItemsIntoReportEventArgs e = new(eaDelFile.ObjectName, data.ItemDoneSize, Strings.CanSecurelyDeleted);
                 InsertItemsIntoReport?.Invoke(null, e);
                 DeleteTrashChangedState?.Invoke(null, eaDelFile);
@@ -327,7 +337,10 @@
                 eaDelFile.ProgressInPercent = 100;
                 eaDelFile.Result = true;
                 eaDelFile.RemainingTime = "";
-                eaDelFile.DatagridViewLogRowMessage = Strings.FilesDeleted;
+                // An analysis has deleted nothing, so it closes with its findings instead.
+                eaDelFile.DatagridViewLogRowMessage = _analyseOnly
+                    ? GetAnalysisSummary(_erasableItemCount, _failedItemCount)
+                    : Strings.FilesDeleted;
 
                 DeleteTrashChangedState?.Invoke(null, eaDelFile);
                 return true;
@@ -336,5 +349,24 @@
             // Updates matching no case are ignored, and the engine is told to continue.
             return true;
         }
+
+        /// <summary>
+        /// Builds the closing log line of an analysis-only run: how many of the checked objects can
+        /// be erased, or that no objects were found.
+        /// </summary>
+        internal static string GetAnalysisSummary(long erasableItems, long failedItems)
+        {
+            string taskName = DeleteRecyclerTask.Instance.Name;
+            long checkedItems = erasableItems + failedItems;
+
+            // An empty bin gets the "objects found" text instead of showing 0 of 0.
+            if (checkedItems == 0)
+            {
+                return taskName + " " + string.Format(Strings.ObjectsFound, checkedItems.ToString("#,##0"));
+            }
+
+            return taskName + " " + Strings.CanSecurelyDeleted + ": " +
+                string.Format(Strings.NOfM, erasableItems.ToString("#,##0"), checkedItems.ToString("#,##0"));
+        }
     }
 }
